Garrison spots on a building are taken in whatever order the model hierarchy lists them, so re-exporting a model can silently reshuffle them. Let modellers fix the order by ending a spot's name in a number. Unnumbered spots should follow the numbered ones, in hierarchy order as today.

InitGunners walks every Transform under modelRoot and appends a GunnerPos for each name that starts with "gunner", ignoring case. The list order is therefore the traversal order, and digits in the name mean nothing. A crew position is probably used as an index into this list, so moving a node in the modelling tool changes who stands where, although no name has changed.

I want the trailing number to decide the order and everything else to stay as it is. Sorting the finished list with List.Sort is the obvious route, but that sort is not stable, so spots with equal or missing numbers could swap. Placing each spot as it is found, behind every spot whose number is not greater, keeps ties in traversal order. The number lives on GunnerPos so that names are parsed once. UnitRangeFeedback copies the gunners list and sorts the copy for its own purpose, so it still receives the same spots, only in a different starting order.

Take children found as gunner2, gunner10, gunner1. Today the list is gunner2, gunner10, gunner1; with the numbers respected it becomes gunner1, gunner2, gunner10, because the comparison is numeric and not alphabetical. Take gunner, gunner_1, gunner (1): today they stay in that order. Afterwards gunner_1 comes first, followed by gunner and gunner (1), since a name ending in a bracket has no trailing digits and counts as unnumbered.

Numbers only rank the spots and are not absolute slots: gunner3 and gunner5 alone land at indices 0 and 1, so there are no empty entries to handle. A run of digits too large for an int fails to parse and is treated as unnumbered. Models that already carry numbers in a different hierarchy order will change, which is the point, but those assets should be checked. A test should pin down the numeric order, that equal numbers and unnumbered names keep traversal order, and that a model without any numbers gives the same list as before.

@@ -14,6 +14,7 @@
 	{
 		internal Transform transform;
 		internal Unit crew;
+		internal int number;
 	}
 
 	internal List<GunnerPos> gunners = new List<GunnerPos>();
@@ -86,6 +87,10 @@
 		buildingState = -1;
 	}
 
+	/// <summary>
+	/// Collects the gunner spots, ordered by the number at the end of their names. Spots with the
+	/// same number or without one keep their hierarchy order; those without one come last.
+	/// </summary>
 	private void InitGunners()
 	{
 		gunners.Clear();
@@ -93,9 +98,20 @@
 		{
 			if (t.name.StartsWith("gunner", StringComparison.OrdinalIgnoreCase))
 			{
-				gunners.Add(new GunnerPos { transform = t });
+				int number = GetGunnerNumber(t.name);
+				int index = gunners.Count;
+				while (index > 0 && gunners[index - 1].number > number) --index;
+				gunners.Insert(index, new GunnerPos { transform = t, number = number });
 			}
 		}
+	}
+
+	private static int GetGunnerNumber(string name)
+	{
+		int start = name.Length;
+		while (start > 0 && char.IsDigit(name[start - 1])) --start;
+		int number;
+		return int.TryParse(name.Substring(start), out number) ? number : int.MaxValue;
 	}
 
 	internal override void ClientUpdate()
